The rebar theme of the browser is persisted as a string. Today the mapping between theme instances and those strings is written out twice, once in each direction, as two long if-chains that have to be kept in step by hand. Adding a theme to one chain and not the other, or mistyping a name in one of them, makes saved states quietly restore as AutoSelect. The mapping should live in one place, with every stored string and every result unchanged. There should also be a way to list the names that can be stored, for example to fill a settings choice.

BrowserState persists the rebar theme as a plain string in its `rebarTheme` field. The reason is spelled out in the doc comment on the `RebarTheme` property: the theme classes come from an abstract factory, so XmlSerializer cannot write them. `SetRebarTheme` turns a theme instance into a name, and `GetRebarTheme` turns the stored name back into a theme. Each direction is an if-chain of its own, with eleven branches in the first and ten plus a fallback in the second. Both chains hold the same list of themes, typed out twice.

The comment above the chain in `GetRebarTheme` already points at the danger. The strings must match those written by `SetRebarTheme` exactly, and any mismatch restores as AutoSelect. Nothing enforces that. If a theme goes into `SetRebarTheme` but not into `GetRebarTheme`, the state saves correctly and then restores the wrong theme. It throws nothing and leaves no sign. The same happens with a typo in only one of the two string literals. The two chains also contradict each other on AutoSelect: `SetRebarTheme` writes "OfficeTheme.AutoSelect" explicitly, while `GetRebarTheme` only reaches it through its `else`. It works, but only because the fallback happens to be that theme. Outside the code there is no way to learn which strings count as valid values for the public `RebarTheme` property.

I want one table that pairs each stored name with its theme, and both methods should walk that table. A small private nested class, `ThemeEntry`, holds a readonly `Name` and a readonly `Theme`. A private static method, `KnownThemes`, returns an array of these entries. `SetRebarTheme` looks for the first entry whose theme is the one passed in and stores that entry's name. `GetRebarTheme` looks for the entry whose name equals the stored string and returns its theme. If nothing matches, it still returns `OfficeTheme.AutoSelect`. With this, a theme is added by writing one line, and a name cannot drift between writing and reading because both use the same literal.

The code suggests a few other designs, and I am rejecting them. A `Dictionary` keyed by theme would need equality on `RebarTheme`, and today's matching is plain `==` against the static instances, as the comment above the `SetRebarTheme` chain says. I don't want to depend on how the library defines hashing or equality. Two parallel arrays, one of names and one of themes, would just move the same pairing problem to a new spot. I also thought about a static readonly field for the table. It would read `OfficeTheme.Blue` and the rest once, while the type initializer runs. Today the chains read those members every time they run. Building the array inside `KnownThemes` on each call keeps that timing. Whatever those members return at call time is what gets compared, so the matching cannot differ even if the library builds its instances lazily. The array holds eleven entries and these methods run when a form saves or restores its state, so building it each time costs nothing that matters.

The stored strings are part of the saved XML, so every literal moves over character for character. That includes "MoneyTheme.Lavendar", which has to keep its spelling because it matches both the library member and the states already saved. The order of entries follows `SetRebarTheme` exactly: AutoSelect, then the four Office themes, then the six Money themes. This matters for one edge case. If two of the library's members ever returned the same instance, the first entry would win, just as the first branch of the chain wins today. For reading, order makes no difference, because the names are distinct.

`SetRebarTheme` keeps its behaviour for unknown input. If no entry's theme matches, the loop ends without assigning, so a foreign theme or null leaves `rebarTheme` as it was. That is the same as falling off the end of the current chain with no final `else`. I return from inside the loop as soon as an entry matches, which mirrors the chain stopping at its first true branch. The comparison stays `theme == entry.Theme`, with the theme passed in on the left as it is today.

`GetRebarTheme` compares with `==` on strings, as the chain does now. That keeps the comparison ordinal and case-sensitive. A null `rebarTheme` equals none of the names, so it still ends at `return OfficeTheme.AutoSelect`. The one visible shift is internal: "OfficeTheme.AutoSelect" now finds its own entry in the table and returns `OfficeTheme.AutoSelect` from there, where before it fell through to the same return. The caller gets the same instance either way.

Two examples. The browser form calls `SetRebarTheme(rebarContainer.Theme)`. If that theme is `MoneyTheme.Gold`, the chain today passes seven comparisons and stores "MoneyTheme.Gold". Under the table, the loop passes the first seven entries and stores the name of the eighth, which is also "MoneyTheme.Gold". Reading it back, the chain today returns `MoneyTheme.Gold` from its Gold branch, and the loop returns the `Theme` of that same entry, which was read from `MoneyTheme.Gold`. A hand-edited state holding "MoneyTheme.Lavender", spelled correctly, matches no branch today and yields `OfficeTheme.AutoSelect`. It matches no entry under the table either and yields the same.

For listing, I am adding a public static `GetRebarThemeNames`. It copies the names out of the table into a fresh string array, in matching order, so a settings UI can offer exactly the values that `RebarTheme` accepts. It returns a new array on every call, so a caller that changes it cannot affect the table. Being static and a method, it stays out of XmlSerializer's way, and so do `KnownThemes` and the private nested class. The comment on the fields says only public read/write properties reach the serializer, and none of the new members is one. The XML shape stays Location, Size, WindowState and RebarTheme.

Three comments need updating because they would otherwise be false. The comment in `SetRebarTheme` says a theme "not listed here" leaves the string unchanged, and after the rewrite nothing is listed in that method. It should refer to the table. The comment in `GetRebarTheme` explains the must-match rule and the fall-through for "OfficeTheme.AutoSelect". Both stop being true once reading and writing share one table and AutoSelect has an entry of its own. It should say that anything not in the table, including null, falls back to AutoSelect. The `RebarTheme` property doc gains a sentence saying where the valid strings come from and what happens to any other string.

Callers see no change in the public surface except the added listing method. The form still sets Location, Size and WindowState, calls `SetRebarTheme` with the container's theme, and later assigns `GetRebarTheme()` back to it. The existing test builds a state, sets `MoneyTheme.Gold`, and serializes with `XmlSerializer(typeof(BrowserState))`. It still compiles and produces the same XML, because the class and its public properties are unchanged and the new members are static or private.

A test should pin down the round trip for every theme. For each name from `GetRebarThemeNames`, assigning it to `RebarTheme` and calling `GetRebarTheme` must give a theme that `SetRebarTheme` maps back to the same name. The test should also check the exact list of eleven strings against the literals used today, so nobody renames a stored value without noticing. It should cover that null and an unknown string both restore as `OfficeTheme.AutoSelect`. Finally, it should check that `SetRebarTheme(null)` after `SetRebarTheme(MoneyTheme.Gold)` leaves `RebarTheme` as "MoneyTheme.Gold".

@@ -17,6 +17,45 @@
 		private Size size;
 		private FormWindowState windowState;
 		private string rebarTheme;
+
+		/// <summary>
+		/// Pairs a stored theme name with the static theme instance of the rebar library that it stands for.
+		/// </summary>
+		private class ThemeEntry
+		{
+			public readonly string Name;
+			public readonly RebarTheme Theme;
+
+			public ThemeEntry( string name, RebarTheme theme )
+			{
+				this.Name = name;
+				this.Theme = theme;
+			}
+		}
+
+		/// <summary>
+		/// The one table of rebar themes that can be persisted. SetRebarTheme and GetRebarTheme both read it,
+		/// so every name is written and read back from the same entry. The names end up in saved states and
+		/// must never be renamed. The theme instances are read on each call, so matching always uses the library's
+		/// current static instances, and where a theme matches more than one entry the first entry wins.
+		/// </summary>
+		/// <returns>A new array holding every known theme, in matching order.</returns>
+		private static ThemeEntry[] KnownThemes()
+		{
+			return new ThemeEntry[] {
+				new ThemeEntry( "OfficeTheme.AutoSelect", OfficeTheme.AutoSelect ),
+				new ThemeEntry( "OfficeTheme.Blue", OfficeTheme.Blue ),
+				new ThemeEntry( "OfficeTheme.Green", OfficeTheme.Green ),
+				new ThemeEntry( "OfficeTheme.Silver", OfficeTheme.Silver ),
+				new ThemeEntry( "OfficeTheme.Control", OfficeTheme.Control ),
+				new ThemeEntry( "MoneyTheme.Blue", MoneyTheme.Blue ),
+				new ThemeEntry( "MoneyTheme.Cyan", MoneyTheme.Cyan ),
+				new ThemeEntry( "MoneyTheme.Gold", MoneyTheme.Gold ),
+				new ThemeEntry( "MoneyTheme.Green", MoneyTheme.Green ),
+				new ThemeEntry( "MoneyTheme.Lavendar", MoneyTheme.Lavendar ),
+				new ThemeEntry( "MoneyTheme.Rose", MoneyTheme.Rose )
+			};
+		}
 
 		/// <summary>
 		/// Gets/sets the location whereby the browser control resides inside the BrowserControl. 
@@ -68,6 +107,8 @@
 		/// do automatic serialization. Instead, I've tracked down the classes implementing the factory,
 		/// and changed the flow of things, so that a string describing the theme will be stored, and from that a
 		/// specific theme can be created.
+		/// The strings that can be stored come from the theme table of this class (see GetRebarThemeNames);
+		/// any other string restores as OfficeTheme.AutoSelect.
 		/// </summary>
 		public string RebarTheme 
 		{
@@ -87,30 +128,13 @@
 		/// <param name="theme">A reference to the rebar theme to use.</param>
 		public void SetRebarTheme( RebarTheme theme ) {
 			// Themes are matched by reference against the library's static instances. A theme not
-			// listed here, or null, leaves the stored string unchanged.
-			if( theme == OfficeTheme.AutoSelect )
-				this.rebarTheme = "OfficeTheme.AutoSelect";
-			else if( theme == OfficeTheme.Blue )
-				this.rebarTheme = "OfficeTheme.Blue";
-			else if( theme == OfficeTheme.Green )
-				this.rebarTheme = "OfficeTheme.Green";
-			else if( theme == OfficeTheme.Silver )
-				this.rebarTheme = "OfficeTheme.Silver";
-			else if( theme == OfficeTheme.Control )
-				this.rebarTheme = "OfficeTheme.Control";
-
-			else if( theme == MoneyTheme.Blue )
-				this.rebarTheme = "MoneyTheme.Blue";
-			else if( theme == MoneyTheme.Cyan )
-				this.rebarTheme = "MoneyTheme.Cyan";
-			else if( theme == MoneyTheme.Gold )
-				this.rebarTheme = "MoneyTheme.Gold";
-			else if( theme == MoneyTheme.Green )
-				this.rebarTheme = "MoneyTheme.Green";
-			else if( theme == MoneyTheme.Lavendar )
-				this.rebarTheme = "MoneyTheme.Lavendar";
-			else if( theme == MoneyTheme.Rose )
-				this.rebarTheme = "MoneyTheme.Rose";
+			// in the theme table, or null, leaves the stored string unchanged.
+			foreach( ThemeEntry entry in KnownThemes() ) {
+				if( theme == entry.Theme ) {
+					this.rebarTheme = entry.Name;
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -119,32 +143,28 @@
 		/// <returns>The rebar theme to use as a rebartheme instance. Via this, you can figure out which of the M$ office rebar themes that is used.</returns>
 		public RebarTheme GetRebarTheme()
 		{
-			// The strings must match those written by SetRebarTheme exactly. Anything else falls
-			// back to AutoSelect, including null and "OfficeTheme.AutoSelect" itself, so renaming
-			// one string makes saved states restore as AutoSelect.
-			if( rebarTheme == "OfficeTheme.Blue" )
-				return OfficeTheme.Blue;
-			else if( rebarTheme == "OfficeTheme.Green" )
-				return OfficeTheme.Green;
-			else if( rebarTheme == "OfficeTheme.Silver" )
-				return OfficeTheme.Silver;
-			else if( rebarTheme == "OfficeTheme.Control" )
-				return OfficeTheme.Control;
+			// Names are looked up in the same table SetRebarTheme writes from. Anything not in the
+			// table, including null, falls back to AutoSelect, so renaming an entry makes saved
+			// states restore as AutoSelect.
+			foreach( ThemeEntry entry in KnownThemes() ) {
+				if( rebarTheme == entry.Name )
+					return entry.Theme;
+			}
+			return OfficeTheme.AutoSelect;
+		}
 
-			else if( rebarTheme == "MoneyTheme.Blue" )
-				return MoneyTheme.Blue;
-			else if( rebarTheme == "MoneyTheme.Cyan" )
-				return MoneyTheme.Cyan;
-			else if( rebarTheme == "MoneyTheme.Gold" )
-				return MoneyTheme.Gold;
-			else if( rebarTheme == "MoneyTheme.Green" )
-				return MoneyTheme.Green;
-			else if( rebarTheme == "MoneyTheme.Lavendar" )
-				return MoneyTheme.Lavendar;
-			else if( rebarTheme == "MoneyTheme.Rose" )
-				return MoneyTheme.Rose;
-			else 
-				return OfficeTheme.AutoSelect;
+		/// <summary>
+		/// Returns the names of all rebar themes that can be persisted, in matching order.
+		/// Each of them is a valid value for RebarTheme and restores to its own theme through GetRebarTheme.
+		/// </summary>
+		/// <returns>A new array of theme names; changing it does not affect the themes that are known.</returns>
+		public static string[] GetRebarThemeNames()
+		{
+			ThemeEntry[] themes = KnownThemes();
+			string[] names = new string[themes.Length];
+			for( int i = 0; i < themes.Length; i++ )
+				names[i] = themes[i].Name;
+			return names;
 		}
 	}
 }
